The My page tests check what a user changes only while the program that made the change is still running. The one check after a fresh start is that there is no second login bonus. A nickname, comment, tune, deleted item, received present or follow that the screen forgot on the next start would go unnoticed.

After starting the program anew, the tests should confirm that the profile, the present box and the follows look as the user left them. A part that wrongly stays on the screen should fail with the same detail as a missing one.

These tests drive the program with device commands and read back the screen and the server's state. StartAgainAtMyPage already restarts the program, taps through the title, answers a ConfirmPopup if one shows and waits for My page. At the end of the My page test, the only fact checked once that arrival has been passed is that User.LoginBonusDays[1] is still 1. The profile test closes MyDataPopup and ends on "popups: none", and the friends test goes from the user's phone straight to the other user's phone.

That leaves a gap in what the tests prove. While the program runs, a screen can look right because the client updated its own copy after the tap. Only a new start makes it build the screen from what it is given at login. If the server kept the comment "Riding today" but the program failed to take it back in, the present checks would all pass and the user would find an old or empty field the next day.

The tool for this is already here, so I prefer to continue the three existing tests past a restart over writing new ones. A separate test would have to make the same changes again before it could restart. The class also shares one program, so a test that leaned on another test's changes would depend on the order they run in. Continuing each test right after its own changes keeps cause and check together.

A restart brings the web view and the publicity banners with it. The My page test wants to see those, because it checks them one by one before closing them. The other two only want to get past them. I therefore give StartAgainAtMyPage a flag, passed, that defaults to false and calls PassArrival when true. The existing call without arguments still leaves the arrival's popups open, and the new calls read as what they mean.

The friends test repeats the three title lines by hand after "device main", because switching phones needs the walk from the title but no restart. Since I am touching both ends of that walk, I put it in a helper of its own, FromTitleToMyPage. StartAgainAtMyPage calls it after JobRun.Restart, and the friends test calls it after the device command, followed by PassArrival as now. The commands and their order stay the same on both paths.

Checking that something is still gone needs an absence check, and OnScreen only knows presence. The profile test falls back on Assert.DoesNotContain for "Item 24", which reports neither the log's end nor our own wording. Sent, just below, already takes a bool for the negative case, so I follow that shape with shown, defaulting to true. With the part "popups: none" missing, the old condition throws "not on the screen: popups: none"; the new one compares false with true and throws the same text. With "Item 24" on the screen and shown false, it compares true with false and throws "on the screen: " plus the part, the screen and the log tail. The existing absence check moves over to it with the same meaning.

For the presents, I check after the restart that the header still shows coins, the total the test has already worked out, and that the user's state still holds one of item 25. Then I open the present box and visit tabs 3 and 5. In each, the present that was received must be absent and receiveAllButton must not be interactable. I match on "messageText: text" followed by the whole message because the ticker can show present texts as well, and a looser match could hit that line and fail for the wrong reason.

For the profile, the restarted program must show the new nickname in the header and in changeNameField, "Riding today" in the comment field, and "Bgm 2" as the tune. The icon and the favourite rider are compared through UserData.OwnUser: 2 for the icon, and rider.id, read before the restart, for the rider. To take one input through both versions: if the start lost the tune and showed "Bgm 1", the present test would already have ended and passed, while the new one stops with "not on the screen: " and the "Bgm 2" line.

An absence check on a list can pass for a bad reason, namely that the list is empty or has not opened. So on the items tab I first require a text "Item 2" with its closing quote, which "Item 24" cannot satisfy, and only then require "Item 24" to be absent. The same concern is why the friends part looks at a named row and not just at a number.

For the friends, the restart happens on the second phone before the switch to the main one. I check that the user is still the same one, that User.Follows holds only the other user's id, that Node0 of the follows tab carries his nickname, and that the count reads "1/21". I reach that tab by way of the recommended one, because the follows tab may be the one the popup opens on and tapping a tab that is already selected may not be accepted.

Two things still have to be checked when this runs. One is that the comment field prints in the same "input" form as the name field; I leave its parent path out of the match so that only the field's name and value matter. The other is that JobRun.Restart really clears the client's static data. If it does not, the two UserData.OwnUser comparisons prove less than they seem to, though the screen checks probably still pass through a fresh load.

Every test has to leave My page with nothing open for whichever comes next. The My page and profile tests therefore close their popup again and finish on "popups: none", and the friends test closes FriendPopup before changing phones. I also extend the class summary so that it says the changes are checked again after a new start.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// My page, the profile and the friends, each from a user's arrival at My page after the tutorial
 	/// (one program shared by the class), driven by device commands and checked on the screen and in the
-	/// server's state. Each test starts from My page with nothing open.
+	/// server's state, what a test changed also once the program has started anew. Each test starts from
+	/// My page with nothing open.
 	/// </summary>
 	public class MyPageProfileFriendTests : IClassFixture<MyPageProfileFriendTests.Fixture>
 	{
@@ -41,11 +42,12 @@
 		/// <summary>The screen once the frames after the last command have settled.</summary>
 		static string Screen() { return Run("screen"); }
 
-		/// <summary>Fails with the whole screen and the log's end when the screen lacks the part.</summary>
-		static void OnScreen(string part)
+		/// <summary>Fails with the whole screen and the log's end unless the part is (or, shown false, is not) on the screen.</summary>
+		static void OnScreen(string part, bool shown = true)
 		{
 			string screen = Screen();
-			if (!screen.Contains(part)) throw new Xunit.Sdk.XunitException("not on the screen: " + part + "\n" + screen + "\n" + JobRun.LogTail());
+			if (screen.Contains(part) != shown)
+				throw new Xunit.Sdk.XunitException((shown ? "not on the screen: " : "on the screen: ") + part + "\n" + screen + "\n" + JobRun.LogTail());
 		}
 
 		static List<string> PathsSince(int count)
@@ -91,13 +93,23 @@
 			return path.Substring(0, path.IndexOf('/', node + 1));
 		}
 
-		/// <summary>The program started anew on the device, from the title to My page.</summary>
-		static void StartAgainAtMyPage()
-		{
-			JobRun.Restart();
+		/// <summary>From the title to My page, with what the arrival shows still open.</summary>
+		static void FromTitleToMyPage()
+		{
 			Run("tap TitlePackage.OnTapScreen");
 			if (Screen().Contains("popups: ConfirmPopup")) Run("tap ConfirmPopup.OnClickYesButton");
 			Run("until MyPage");
+		}
+
+		/// <summary>
+		/// The program started anew on the device, from the title to My page; what the arrival shows
+		/// stays open unless passed is true.
+		/// </summary>
+		static void StartAgainAtMyPage(bool passed = false)
+		{
+			JobRun.Restart();
+			FromTitleToMyPage();
+			if (passed) PassArrival();
 		}
 
 		[Fact]
@@ -175,6 +187,20 @@
 			Run("tap PublicityPopup.OnClickExit");
 			OnScreen("popups: none");
 			Assert.Equal(1, User.LoginBonusDays[1]);
+
+			// What was received stays received: the coins and the item are the user's, and neither tab
+			// of the present box offers its present again.
+			OnScreen("HeaderMenu/coinText: text \"" + coins + "\"");
+			Assert.Equal(1, User.Items.Single(i => i.ItemId == 25).Count);
+			Run("tap MyPagePackage.OnClickPresentButton");
+			Run("tap TabButtonController.SelectTab 3");
+			OnScreen("messageText: text \"Achievement 3 (bronze)\"", false);
+			OnScreen("PresentPopup(Clone)/receiveAllButton: button, not interactable");
+			Run("tap TabButtonController.SelectTab 5");
+			OnScreen("messageText: text \"Login Bonus 1 Day 1\"", false);
+			OnScreen("PresentPopup(Clone)/receiveAllButton: button, not interactable");
+			Run("tap PresentPopup.OnClickClose");
+			OnScreen("popups: none");
 		}
 
 		[Fact]
@@ -258,8 +284,25 @@
 			OnScreen("popups: MyDataPopup 'Canvas4_ForeFront/MyDataPopup(Clone)', CommonPopup");
 			Run("tap CommonPopup.OnClickOK");
 			Assert.DoesNotContain(user.Items, i => i.ItemId == 24);
-			Assert.DoesNotContain("\"Item 24\"", Screen());
-
+			OnScreen("\"Item 24\"", false);
+
+			Run("tap MyDataPopup.OnClickClose");
+			OnScreen("popups: none");
+
+			// The program started anew shows the profile as the user left it.
+			StartAgainAtMyPage(passed: true);
+			OnScreen("HeaderMenu/nicknameText: text \"" + user.Nickname + "\"");
+			Assert.Equal(2, UserData.OwnUser.icon_id);
+			Assert.Equal(rider.id, UserData.OwnUser.favorite_id);
+			Run("tap userIconImage");
+			OnScreen("profileModule/changeNameField: input \"" + user.Nickname + "\"");
+			OnScreen("changeCommentField: input \"Riding today\"");
+			OnScreen("profileModule/bgmInfo/bgmText/text: text \"Bgm 2\"");
+
+			// The deleted item stays deleted, in a list that shows its other rows.
+			Run("tap tabButtons4");
+			OnScreen("text \"Item 2\"");
+			OnScreen("\"Item 24\"", false);
 			Run("tap MyDataPopup.OnClickClose");
 			OnScreen("popups: none");
 		}
@@ -317,11 +360,21 @@
 			Assert.Equal(1, UserData.OwnUser.follow_num);
 			Run("tap FriendPopup.OnClickClose");
 
+			// The program started anew on the same phone still follows him: the follows tab, opened from
+			// the recommended one, lists him.
+			StartAgainAtMyPage(passed: true);
+			Assert.Equal(user.Uid, UserData.OwnUser.uid);
+			Assert.Equal(new[] { other.Uid }, User.Follows);
+			Run("tap MyPagePackage.OnClickFriendButton");
+			Run("tap TabButtonController.SelectTab 3");
+			Run("tap TabButtonController.SelectTab 1");
+			OnScreen("friendListModuleScript/scrollListController/scrollList/scrollRect/m_Content/Node0/nameLabel: text \"" + other.Nickname + "\"");
+			OnScreen("friendListModuleScript/textFollowNum: text \"1/21\"");
+			Run("tap FriendPopup.OnClickClose");
+
 			// The other user's phone: his followers tab shows the user.
 			Run("device main");
-			Run("tap TitlePackage.OnTapScreen");
-			if (Screen().Contains("popups: ConfirmPopup")) Run("tap ConfirmPopup.OnClickYesButton");
-			Run("until MyPage");
+			FromTitleToMyPage();
 			PassArrival();
 			Assert.Equal(other.Uid, UserData.OwnUser.uid);
 			Run("tap MyPagePackage.OnClickFriendButton");
